When the last display-settings listener goes away, the manager unhooks from whatever workspace is current at that moment rather than the one it hooked. If the workspace instance changes in between, the old one keeps calling the manager and relays its stale changes to later listeners. It should always unhook exactly what it hooked.

Right now StartListening reads TrackWorkspace.Instance and combines OnDisplaySettingsChanged into that object's DisplaySettingsChanged delegate. StopListening reads TrackWorkspace.Instance again and removes a new delegate from whatever object it finds then. The two lookups only agree if Instance never changes between the first listener arriving and the last one leaving. The delegate removal relies on target and method equality, so it silently does nothing on an object that never received the handler. If Instance is replaced in between, which is probably possible when a workspace is reopened or reset, the old workspace keeps a strong reference to the manager and keeps raising into it.

Here is an example. Workspace A is current when SonarPlotBase adds its listener, so A's delegate gets the handler. Instance then becomes B, and the last listener is removed. Today, Delegate.Remove runs against B's delegate, which is a no-op, and A still holds OnDisplaySettingsChanged. When a SonarViewModel later adds a listener, StartListening hooks B too. A change raised on the defunct A is then delivered through DeliverEvent(null, e) to the new listener. With the fix, StopListening unhooks A, the instance that was hooked. The next StartListening hooks B only, and A no longer reaches any listener.

I could try to follow Instance changes and re-hook on the fly, but that would change when listeners are notified. It is not what the task asks. The smallest correct behaviour is to remember the instance that StartListening hooked and make StopListening operate on that remembered instance. Before unhooking, StopListening clears the reference so the manager does not keep an old workspace alive. If StopListening runs with nothing recorded, it returns without doing anything instead of touching the current instance. The header comment claims there is a single instance for both calls, and it has to be reworded to match.

A test should hook with one workspace, swap Instance, remove the last listener, and then check that the first workspace's DisplaySettingsChanged no longer contains the manager's handler. A second test should add a listener again after the swap, raise the event from the old workspace, and confirm that nothing is delivered.

@@ -2,7 +2,8 @@
  * Relays the workspace's display-settings change to WPF weak listeners, so subscribers can be
  * collected without unsubscribing. All listeners share one null source. WeakEventManager calls
  * StartListening when the first listener is added and StopListening after the last is removed.
- * Those calls hook and unhook the single TrackWorkspace instance's delegate.
+ * StartListening hooks the delegate of the current TrackWorkspace instance and remembers it;
+ * StopListening unhooks that same instance, even if the current one has changed since.
  */
 using System;
 using System.Windows;
@@ -40,15 +41,26 @@
         DisplaySettingsChangedManager.GetManager().ProtectedRemoveListener(null, listener);
     }
 
+    /// <summary>
+    /// The workspace whose delegate StartListening hooked, so StopListening unhooks the same one.
+    /// </summary>
+    private TrackWorkspace hookedWorkspace;
+
     protected override void StartListening(object source)
     {
         TrackWorkspace trackWorkspace = TrackWorkspace.Instance;
         trackWorkspace.DisplaySettingsChanged = (SettingChangedHandler)Delegate.Combine(trackWorkspace.DisplaySettingsChanged, new SettingChangedHandler(this.OnDisplaySettingsChanged));
+        this.hookedWorkspace = trackWorkspace;
     }
 
     protected override void StopListening(object source)
     {
-        TrackWorkspace trackWorkspace = TrackWorkspace.Instance;
+        TrackWorkspace trackWorkspace = this.hookedWorkspace;
+        if (trackWorkspace == null)
+        {
+            return;
+        }
+        this.hookedWorkspace = null;
         // Removing a newly built delegate works because delegate equality compares target and
         // method.
         trackWorkspace.DisplaySettingsChanged = (SettingChangedHandler)Delegate.Remove(trackWorkspace.DisplaySettingsChanged, new SettingChangedHandler(this.OnDisplaySettingsChanged));
